Several Office tests can pass on results that the call under test did not produce. The printWord test only reads a PDF at a fixed path next to the input, so a PDF left over from an earlier run satisfies it. It also leaves its files behind whenever an assertion fails. The Excel half of the Office generation test reuses a settings object that the Word call received by reference and may have changed. The signing test never shows that the stored document had no pictures before signing. Each check should only pass because of the call it is meant to test.

The printWord test writes a small docx to a fixed path, calls printWord and then reads a PDF at that path with ".pdf" appended. It asserts that the PDF has one page. Nothing clears that PDF beforehand. If an earlier run left it behind, for example because it failed between the two File.Delete calls or before them, the page-count check passes even when printWord writes nothing. The cleanup sits after the assertions, so any failure leaves both files in place, and the next run then meets exactly that stale state. Because the path is fixed, the leftover is always the same file.

For a concrete case, take a run where printWord returns true but no longer writes a file, and a one-page PDF from a previous run is still at the path. Today the test reads that old file, counts one page and passes. With the stale PDF removed before the call and an explicit check that the PDF exists afterwards, the same run fails at the existence check. In a normal run the file is written fresh, and the page count of 1 is checked against it as before.

I put the cleanup in a finally block so both files go away whether the assertions hold or not. The stale-file removal still runs before the call, because the finally only protects future runs and not one that follows an older, unguarded run. File.Delete tolerates a missing file but not a missing directory. I guard the early delete with File.Exists so it never fails for a reason that has nothing to do with printWord. I keep the path and its comment about Linux unchanged, since the production code probably expects exactly this name.

In the Office generation test, docdata is built once per fillOffice pass and handed by ref to the Word call. The same variable is then handed by ref to the Excel call. Since the parameter is ref, Generate_Doc_EDOKA can probably write back into it, for instance the flags it consults. The Excel result would then depend on what the Word call left behind rather than on Erstellung_in_Office and FillOffice as the test intends. The PDF part at the end already builds its own pdata, which is the pattern the code itself suggests. I give the Excel call its own settings object with the same two values.

I prefer a fresh object to resetting fields on the old one. A reset would have to know every field that might change, and a new object states the intended input plainly. The assertions for the Excel case stay as they are: doctype "X" and "Meier" in cell B2.

The signing test asserts that the stored document holds two pictures after signdoc or signdocsf. That count is only meaningful if the document held none before. The template is built from a paragraph and two empty bookmarks, so it should hold zero. Pinning that with an assertion right after the document is stored makes the later count of 2 clearly the work of this pass's signing. It also catches a change in how T.Dokument or GetDoc return the document. I read the baseline through GetDoc, the same way the final count is read, so both numbers come from the same path.

I do not touch the remove_signature test or the GetDocAsPDF test. Both build fresh documents, pass fresh settings or none at all and read results straight from the returned clsdok, so they have no leftover state of this kind. I also keep the shared dir in the generation test. The ids are new for every document, so nothing there points to files from one pass being read in another.

What the tests pin down afterwards is this. printWord must itself produce a PDF at the expected place, and that PDF must have one page. The Excel generation must produce "Meier" in B2 from untouched settings in both fillOffice passes. Signing must raise the picture count from 0 to 2 in both the signdocsf and signdoc passes. No check is dropped or loosened; two are added, the baseline count and the existence of the PDF.

@@ -16,6 +16,9 @@
             foreach (bool office in new[] { false, true })
             {
                 string id = T.Dokument(brief, "DOCX", "docx", brief, "D");
+                // The stored document has the bookmarks but no pictures yet, so the two pictures
+                // counted below can only come from this pass's signing.
+                Assert.Equal(0, T.Bilder(new DocGet(T.Conn).GetDoc(id).dokument));
                 DocGen dg = new DocGen(T.Conn);
                 Assert.True(office ? dg.signdoc(id, T.TempDir()) : dg.signdocsf(id, T.TempDir()));
                 // One picture per signature bookmark, left and right.
@@ -42,7 +45,10 @@
 
                 string xid = T.Dokument(T.Xlsx(wb => wb.AddWorksheet("S")), "XLSX", "xlsx", null, "", true);
                 T.Werte(xid, "", "B2", "Meier");
-                doc = new DocGenerator_from_EDOKA(T.Conn, dir, "", "", 0).Generate_Doc_EDOKA(xid, ref docdata);
+                // docdata went by ref into the Word call and may come back changed, so the Excel
+                // call gets its own settings, as the PDF call below does.
+                var xdata = new clsDocData { Erstellung_in_Office = true, FillOffice = fillOffice };
+                doc = new DocGenerator_from_EDOKA(T.Conn, dir, "", "", 0).Generate_Doc_EDOKA(xid, ref xdata);
                 Assert.Equal("X", doc.doktype);
                 using (var wb = T.Excel(doc.dokument)) Assert.Equal("Meier", wb.Worksheet(1).Cell("B2").GetString());
             }
@@ -78,12 +84,24 @@
         public void printWord_speichert_die_Datei_als_PDF_daneben()
         {
             string file = @"X:\docdemo\0FNH8OFO.docx"; //unter Linux ein Dateiname im aktuellen Verzeichnis
+            string pdf = file + ".pdf";
+            // A PDF left over from an earlier run would let the checks below pass without printWord
+            // having written anything, so it is removed before the call.
+            if (File.Exists(pdf)) File.Delete(pdf);
             File.WriteAllBytes(file, T.Docx(T.P("Druck")));
-            Assert.True(new print().printWord());
-            // printWord writes the PDF next to the file, with ".pdf" appended to the full name.
-            Assert.Equal(1, T.Pdf(Convert.ToBase64String(File.ReadAllBytes(file + ".pdf"))).PageCount);
-            File.Delete(file);
-            File.Delete(file + ".pdf");
+            try
+            {
+                Assert.True(new print().printWord());
+                // printWord writes the PDF next to the file, with ".pdf" appended to the full name.
+                Assert.True(File.Exists(pdf));
+                Assert.Equal(1, T.Pdf(Convert.ToBase64String(File.ReadAllBytes(pdf))).PageCount);
+            }
+            finally
+            {
+                // Cleaned up even when a check fails, so the next run starts without these files.
+                File.Delete(file);
+                File.Delete(pdf);
+            }
         }
     }
 }
